A snippet run through DynamicExpression.Invoke cannot receive any values from the caller. The only way to get a number, string or object into the expression today is to format it into the source text, which means escaping strings by hand, losing anything that has no literal form, and recompiling different code for every value. Callers should be able to pass named values alongside the expression and refer to them by name inside the snippet. Passing no values must behave exactly as it does now, including the "return " retry and the combined error report.

Invoke wraps the caller's text in a static class with a single parameterless static method, WRAPMETHOD. It compiles that once as a statement body, and if that fails it recompiles with "return " in front. It then calls the first method of the first type with Invoke(null, null). Nothing from the caller's side of the program reaches the snippet except the text itself, the using lines and the return type name.

This is a real gap for a helper whose whole job is evaluating caller-supplied expressions. Suppose a caller wants to double a value it holds. It has to build "21 * 2" as text. For a string it has to produce a correctly escaped C# literal. For a list or any object without a literal syntax it has no option at all. The snippet is always a closed world.

The natural fix is to give WRAPMETHOD real parameters. The caller supplies a dictionary of names to values. Each entry becomes one parameter declaration in the generated signature, and the values are handed to MethodInfo.Invoke instead of the current null argument array. The snippet can then use the names as ordinary locals, and both the plain attempt and the "return " attempt see them.

I take the parameter types from the runtime type of each value and run them through GetCSharpCode, which the file already provides for exactly this purpose of turning a Type into compilable text. A null value has no runtime type, so it is declared as object and the snippet has to cast it if it wants more. I considered declaring every parameter as object, which would avoid any type naming trouble. But then every snippet would have to cast before doing arithmetic or calling members, and that throws away the point of having the value. dynamic is another option, but it needs the Microsoft.CSharp runtime binder referenced in the generated assembly, and the default CompilerParameters built here reference nothing extra. Using GetCSharpCode keeps the generated code strongly typed and reuses the conventions the file already documents.

Those conventions carry over as caveats, and I will spell them out in the new doc comment. A generic value such as a List<int> is named by GetCSharpCode as "List<int>" without a namespace. The caller must therefore include the matching using in usingCollection, exactly as the existing summary already says for the type argument. A value whose type lives outside mscorlib needs its assembly in ReferencedAssemblies, which the caller can already arrange through factorCompilerParams. A value whose type is not public will probably not compile, because the generated assembly cannot name it. In that case the caller can pass it as a value of a public base type or interface, or convert it first. Arrays of primitives come out as "System.Int32[]", which compiles. A boxed nullable with a value arrives as its underlying type, so an int? holding 5 is declared as int.

The dictionary keys go into the source verbatim as parameter names. A key that is not a valid identifier, or that is a keyword like "class", simply makes both compilations fail. The existing AggregateException then reports both error sets, so no new validation path is needed. A caller who wants a keyword can pass "@class". Duplicate names cannot occur because dictionary keys are unique.

Ordering matters. The order of the parameter declarations must match the order of the value array. I take one snapshot of the dictionary with ToList and derive both the declaration string and the object array from that same list. That way no second enumeration can disagree with the first.

The new parameter is optional and goes last in the signature, after type. Every existing call, positional or named, still binds the same way. When arguments is null I substitute an empty dictionary. The parameter list is then the empty string, the generated signature is "WRAPMETHOD()" exactly as today, and the value array is empty. MethodInfo.Invoke with an empty array on a parameterless method behaves the same as with null. So a caller that passes nothing gets byte-identical generated source and the same result.

Both format strings change the same way. Each gains a {3} slot inside the method's parentheses, and each string.Format call gains the parameter list as a fourth argument. The result lookup through GetTypes()[0].GetMethods()[0] stays as it is. The generated class still has only the one method, so adding parameters does not change which method is picked.

One example under the present code: Invoke<int>("x * 2", type: "int") fails in both attempts because x is undeclared, and it throws the aggregate. Under the new code, Invoke<int>("x * 2", type: "int", arguments: new Dictionary<string, object> { { "x", 21 } }) first produces "public static int WRAPMETHOD(int x)" with the body "x * 2;". That fails, because a bare multiplication is not a statement. The retry uses "return x * 2;", compiles, and returns 42.

A second example: Invoke<string>("s.ToUpper()", arguments: new Dictionary<string, object> { { "s", "abc" } }) declares "string s". The first attempt fails because not all code paths return a value, and the retry returns "ABC". With s mapped to null instead, the parameter is declared as object. The call s.ToUpper() then fails to compile in both attempts, which is the expected outcome for an untyped null.

The header comment currently describes the wrapper as having a single static method that returns the given type. That stays true, but I will add a sentence saying the method takes the named arguments as parameters. I will also put a short summary on Invoke describing the new argument, how its types are chosen, and the using and reference requirements. That way the behaviour is documented where callers look.

A test should pin down several things. With no arguments, the generated behaviour for an existing snippet is unchanged. An int and a string argument are usable by name in both the statement form and the bare-expression form. A null value is declared as object. Several arguments arrive in the right positions, for example "a - b" with a as 10 and b as 3 must give 7, not -3. An invalid key surfaces as the usual AggregateException rather than a different exception type. A generic value such as a List<int> needs "using System.Collections.Generic;" in usingCollection to compile, and works once it is given.

@@ -3,7 +3,8 @@
  * a static class whose single static method returns the given type name. It is first compiled as a
  * statement body, and on failure it is recompiled with "return " in front. The compile errors from
  * both attempts are raised together. GetCSharpCode produces type names that are suitable for the
- * type argument.
+ * type argument. Named arguments, when given, become parameters of that method so the snippet can
+ * use them by name.
  */
 namespace SOLDERA.Common.API.StreamAdapter.StatementUp
 {
@@ -19,7 +20,15 @@
         /// lock.
         /// </summary>
         private static object _compileMonitor = new object();
-        public static T Invoke<T>(string expression, Func<CompilerParameters> factorCompilerParams = null, string usingCollection = null, string type = "string")
+        /// <summary>
+        /// Compiles and runs the expression. Each entry of arguments becomes a parameter of the
+        /// wrapper method with the entry's key as its name, so the snippet can refer to it. The
+        /// parameter type is GetCSharpCode of the value's runtime type, or object when the value is
+        /// null. Generic types need their namespace in usingCollection, and types outside mscorlib
+        /// need their assembly referenced through factorCompilerParams. When arguments is null the
+        /// wrapper method takes no parameters.
+        /// </summary>
+        public static T Invoke<T>(string expression, Func<CompilerParameters> factorCompilerParams = null, string usingCollection = null, string type = "string", IDictionary<string, object> arguments = null)
         {
             // By default the code is compiled to an in-memory library rather than an executable.
             factorCompilerParams = factorCompilerParams ?? (() => {
@@ -31,6 +40,11 @@
                 }
             );
             usingCollection = usingCollection ?? "using System;";
+            // One snapshot of the arguments feeds both the parameter declarations and the values
+            // passed at invocation, so their order always matches.
+            var argumentList = (arguments ?? new Dictionary<string, object>()).ToList();
+            var parameterList = string.Join(", ", argumentList.Select(arg => (arg.Value == null ? "object" : arg.Value.GetType().GetCSharpCode()) + " " + arg.Key).ToArray());
+            var argumentValues = argumentList.Select(arg => arg.Value).ToArray();
             CompilerResults result = null;
             var compileErrors = new List<CompilerError>();
             // The first attempt treats the text as a full body. For example, "return 1+1" compiles
@@ -41,13 +55,13 @@
 {1}
 
 public static class WRAPCLASS {{
-public static {2} WRAPMETHOD()
+public static {2} WRAPMETHOD({3})
 {{ 
     {0};
 }}
 }}
                     ",
-                expression, usingCollection, type
+                expression, usingCollection, type, parameterList
             );
             var codeProvider = new CSharpCodeProvider();
             lock (_compileMonitor)
@@ -63,13 +77,13 @@
 {1}
 
 public static class WRAPCLASS {{
-public static {2} WRAPMETHOD()
+public static {2} WRAPMETHOD({3})
 {{ 
     return {0};
 }}
 }}
                     ",
-                expression, usingCollection, type
+                expression, usingCollection, type, parameterList
                 );
                 lock (_compileMonitor)
                 {
@@ -86,7 +100,7 @@
             // The result depends on WRAPCLASS being the first type and WRAPMETHOD the first method
             // returned. T must match the type string, or the cast throws.
             var output = new Func<T>(() =>
-                   (T)result.CompiledAssembly.GetTypes()[0].GetMethods()[0].Invoke(null, null)
+                   (T)result.CompiledAssembly.GetTypes()[0].GetMethods()[0].Invoke(null, argumentValues)
             )();
             return output;
         }
